The four hovered item states of the "MediumStyle2" table style share one look, but BuildTableStyles spells that look out separately for each state. The "#tableText1" colour is likewise repeated call by call for the whole table and for every item state. Changing the hover appearance or one of these colours means making the same change in many places, and a missed one leaves the states out of step without any error. Each shared look should be defined in one place. The table style that callers receive must stay exactly as it is today.

BuildTableStyles fills a TableStyleWrapper one target at a time. The part that concerns me is the hovered section, where four blocks follow one another for HoveredUnselectedItemWithData, HoveredSelectedItemWithData, HoveredUnselectedItemWithNoData and HoveredSelectedItemWithNoData. Each block makes a Style, sets index 0 to opaque black, applies the gradient, makes four "#tableText1" calls with 153 grey, and registers the result. The only difference between the blocks is the enum member passed to SetStyleFor.

The code already admits the cost, because a comment in that section says that a change meant for every hovered state has to be made in all four blocks. That is a rule the compiler cannot check. If someone changes 153 to 160 in three blocks and misses the fourth, everything still compiles and the method still returns a wrapper. One hovered state would then simply carry a different colour from the other three.

The same weakness exists on a smaller scale in the "#tableText1" calls. The whole-table style and each item state call chyq with index 3, then 4, then 5, then 0, always with the same ColorType, the same colour and a final 0.0 within one target. Every colour is therefore written four times per target, and for the RGB targets each copy is a full FromArgb expression with three equal numbers. A single mistyped digit would affect one index only, and it would be hard to spot in review.

I want two private static helpers in this class. CreateHoveredItemStyle takes the collection and the gradient and returns a finished hovered Style. SetTableTextGroup takes a Style, a ColorType and an int colour, and makes the four "#tableText1" calls. The first helper uses the second, so the 153 grey for hovering appears once instead of sixteen times. BuildTableStyles keeps deciding which target gets which style, which is the part worth reading there.

The shortest alternative for the hovered states would be to build one Style and pass it to SetStyleFor four times. I reject it because the present code gives every state its own object. Whether SetStyleFor copies its argument or keeps the reference would have to be checked, and if it keeps the reference, a later change to one state would reach the other three. Returning a new Style from each helper call preserves the present arrangement and makes that question irrelevant.

A loop over an array of the four TableStyleElement2 members would also remove the repetition. I prefer four explicit SetStyleFor calls, because each target stays a plain line that can be searched for. They also leave an obvious place to start if one hovered state ever needs a different look: that one line can be given another Style without unpicking a loop.

I also considered folding the four non-hovered item states into one helper, since they have a similar shape. They differ in more than the target, though. The unselected states use white RGB values at indices 1 and 2, while the selected ones use theme colour 4 with 0.5999938962981048 or 0.7999816888943144. A helper covering all of that would need a long parameter list of bare numbers, which reads worse than the calls do now. Sharing only the "#tableText1" group removes the real repetition and leaves the differences in view.

SetTableTextGroup needs the ColorType as a parameter because the whole-table style passes ColorType.Theme with 4, whereas the item states pass ColorType.RGB with a packed ARGB value. Both values are plain ints at the call site, so one int parameter serves both cases. The last argument is 0.0 in every one of these calls, so I keep it inside the helper and do not expose a parameter that nobody varies.

Order matters to me even where it may not matter to the library. The helper makes its calls for 3, 4, 5 and then 0, as the present lines do. In CreateHoveredItemStyle, the index-0 black comes first, then GradientData.ApplyTo, then the group. I do not know that chyq and ApplyTo are independent of order, so keeping the sequence means the result does not rest on that assumption. The four hovered states are also registered in the same order as before.

Take UnselectedItemWithData as an example. Today FromArgb(255, 204, 204, 204).ToArgb() is evaluated four times, giving -3355444 each time, and that value goes to chyq for indices 3, 4, 5 and 0. With the helper, the expression is evaluated once, and the same -3355444 reaches the same four calls in the same order. For UnselectedItemWithNoData the value is -2039584 from 224 grey, and again only the number of evaluations changes.

For HoveredSelectedItemWithNoData, the present lines set index 0 to opaque black, apply the gradient, and pass -6710887 from 153 grey to the group. CreateHoveredItemStyle(c, gradient) does the same steps on its own new Style and returns it to the SetStyleFor call. If a maintainer later wants 160 grey on hover, the present code needs sixteen numeric expressions changed, while the new code needs one.

Nothing changes for callers. The engine code calls BuildTableStyles with a worksheet collection and returns the wrapper, and both the signature and the return value stay as they are. The same engine code also calls CreateTableStyle and CreateAccentTableStyle on this class, so the helpers need names that do not clash with other members. CreateHoveredItemStyle and SetTableTextGroup are specific enough that a clash is unlikely, and the compiler would report one at once.

Several comments have to move with the code. The opening comment speaks of a single static method, which stops being true, and the constructor summary places all the work in BuildTableStyles. The note about index 0 being set twice has to say that the second call now happens inside SetTableTextGroup. The remark about repeating a change in all four hovered blocks goes away, while the explanation that hovered styles set no Pattern and no index 1 or 2 value belongs in the hovered helper.

A useful test builds the style and compares the four hovered states with one another on the index-0 colour, the gradient and the "#tableText1" colours. It should also pin the group colour of each other item state: 204, 224, 153 and 204 grey in the order they are registered, plus theme 4 for the whole table. How those values are read back from the wrapper still has to be checked. Such a test should give the same answers before and after this work, since the restructuring is meant to preserve the result.

@@ -1,8 +1,9 @@
 /*
  * Builds one table style named "MediumStyle2" for a worksheet collection by filling a
- * TableStyleWrapper with freshly made Style objects. The single static method creates the wrapper
- * first. For each target it then makes a new Style from the same collection, sets it through chyq
- * calls and a few properties, and registers it: two table elements go through SetElementStyle and
+ * TableStyleWrapper with freshly made Style objects. BuildTableStyles creates the wrapper first.
+ * For each target it then takes a new Style from the same collection, set through chyq calls and
+ * a few properties, and registers it. Two private helpers hold the settings that several targets
+ * have in common. Two table elements go through SetElementStyle and
  * eight item states through SetStyleFor. One GradientData is built midway and handed to the four
  * hovered states. No state is kept between calls, and each call returns a new wrapper.
  */
@@ -12,7 +13,7 @@
 internal sealed partial class TableStyleFactory3
 {
 	/// <summary>
-	/// Sets up nothing, since all the work is in the static BuildTableStyles.
+	/// Sets up nothing, since all the work is in static methods.
 	/// </summary>
 	public TableStyleFactory3()
 	{
@@ -27,15 +28,12 @@
 		TableStyleWrapper tableStyle = new TableStyleWrapper(c.TableStyles, "MediumStyle2", c.cjfx());
 		Style style = null;
 		style = new Style(c);
-		// Index 0 is set here by the short overload and again below by the overload taking
-		// "#tableText1". These are separate calls with different argument lists, so neither one
-		// stands in for the other.
+		// Index 0 is set here by the short overload and again, inside SetTableTextGroup, by the
+		// overload taking "#tableText1". These are separate calls with different argument lists,
+		// so neither one stands in for the other.
 		style.chyq(0, ColorType.Theme, 1, 0.0);
 		style.BackgroundColor = System.Drawing.Color.White;
-		style.chyq(3, "#tableText1", ColorType.Theme, 4, 0.0);
-		style.chyq(4, "#tableText1", ColorType.Theme, 4, 0.0);
-		style.chyq(5, "#tableText1", ColorType.Theme, 4, 0.0);
-		style.chyq(0, "#tableText1", ColorType.Theme, 4, 0.0);
+		SetTableTextGroup(style, ColorType.Theme, 4);
 		// WholeTable and HeaderRow both pass the same value 1 as the middle argument.
 		tableStyle.SetElementStyle(TableStyleElementType.WholeTable, 1, style);
 		// A fresh Style is made for each target, so no target starts from the settings left by the
@@ -54,10 +52,7 @@
 		style.Pattern = BackgroundType.Solid;
 		style.chyq(1, ColorType.RGB, System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb(), 0.0);
 		style.chyq(2, ColorType.RGB, System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb(), 0.0);
-		style.chyq(3, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-		style.chyq(4, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-		style.chyq(5, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-		style.chyq(0, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
+		SetTableTextGroup(style, ColorType.RGB, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb());
 		tableStyle.SetStyleFor(TableStyleElement2.UnselectedItemWithData, style);
 		style = new Style(c);
 		// This differs from the with-data state above only in the RGB values: 130 grey instead of
@@ -66,10 +61,7 @@
 		style.Pattern = BackgroundType.Solid;
 		style.chyq(1, ColorType.RGB, System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb(), 0.0);
 		style.chyq(2, ColorType.RGB, System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb(), 0.0);
-		style.chyq(3, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 224, 224, 224).ToArgb(), 0.0);
-		style.chyq(4, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 224, 224, 224).ToArgb(), 0.0);
-		style.chyq(5, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 224, 224, 224).ToArgb(), 0.0);
-		style.chyq(0, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 224, 224, 224).ToArgb(), 0.0);
+		SetTableTextGroup(style, ColorType.RGB, System.Drawing.Color.FromArgb(255, 224, 224, 224).ToArgb());
 		tableStyle.SetStyleFor(TableStyleElement2.UnselectedItemWithNoData, style);
 		style = new Style(c);
 		style.chyq(0, ColorType.RGB, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
@@ -78,20 +70,14 @@
 		// passes 0.5999938962981048 here, while no data passes 0.7999816888943144.
 		style.chyq(1, ColorType.Theme, 4, 0.5999938962981048);
 		style.chyq(2, ColorType.Theme, 4, 0.5999938962981048);
-		style.chyq(3, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(4, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(5, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(0, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
+		SetTableTextGroup(style, ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb());
 		tableStyle.SetStyleFor(TableStyleElement2.SelectedItemWithData, style);
 		style = new Style(c);
 		style.chyq(0, ColorType.RGB, System.Drawing.Color.FromArgb(255, 130, 130, 130).ToArgb(), 0.0);
 		style.Pattern = BackgroundType.Solid;
 		style.chyq(1, ColorType.Theme, 4, 0.7999816888943144);
 		style.chyq(2, ColorType.Theme, 4, 0.7999816888943144);
-		style.chyq(3, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-		style.chyq(4, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-		style.chyq(5, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-		style.chyq(0, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
+		SetTableTextGroup(style, ColorType.RGB, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb());
 		tableStyle.SetStyleFor(TableStyleElement2.SelectedItemWithNoData, style);
 		// The gradient is built once and the same object is passed to all four hovered styles.
 		// StopPositions and StopColors are both sized 2, so adding a stop means resizing both
@@ -112,45 +98,41 @@
 		CellColor2 endColor = new CellColor2(false);
 		endColor.SetColor(ColorType.RGB, System.Drawing.Color.FromArgb(255, 252, 247, 224).ToArgb());
 		gradient.StopColors[1] = endColor;
-		style = new Style(c);
+		// All four hovered states look the same, so their settings live once in
+		// CreateHoveredItemStyle. Each state still gets a Style object of its own.
+		tableStyle.SetStyleFor(TableStyleElement2.HoveredUnselectedItemWithData, CreateHoveredItemStyle(c, gradient));
+		tableStyle.SetStyleFor(TableStyleElement2.HoveredSelectedItemWithData, CreateHoveredItemStyle(c, gradient));
+		tableStyle.SetStyleFor(TableStyleElement2.HoveredUnselectedItemWithNoData, CreateHoveredItemStyle(c, gradient));
+		tableStyle.SetStyleFor(TableStyleElement2.HoveredSelectedItemWithNoData, CreateHoveredItemStyle(c, gradient));
+		// The wrapper goes back to the caller with all ten targets set; nothing in this method
+		// stores it elsewhere.
+		return tableStyle;
+	}
+
+	/// <summary>
+	/// Makes the style used by every hovered item state. Each call returns a new Style, so no two
+	/// states share one object.
+	/// </summary>
+	private static Style CreateHoveredItemStyle(WorksheetCollection c, GradientData gradient)
+	{
+		Style style = new Style(c);
 		style.chyq(0, ColorType.RGB, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
 		// The hovered styles set no Pattern and no index 1 or 2 value. The gradient is applied
 		// after the index-0 colour and before the "#tableText1" group.
 		GradientData.ApplyTo(gradient, style);
-		style.chyq(3, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(4, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(5, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(0, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		tableStyle.SetStyleFor(TableStyleElement2.HoveredUnselectedItemWithData, style);
-		// This and the next two hovered states repeat exactly the same settings as
-		// HoveredUnselectedItemWithData. A change meant for every hovered state therefore has to
-		// be made in all four blocks.
-		style = new Style(c);
-		style.chyq(0, ColorType.RGB, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
-		GradientData.ApplyTo(gradient, style);
-		style.chyq(3, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(4, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(5, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(0, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		tableStyle.SetStyleFor(TableStyleElement2.HoveredSelectedItemWithData, style);
-		style = new Style(c);
-		style.chyq(0, ColorType.RGB, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
-		GradientData.ApplyTo(gradient, style);
-		style.chyq(3, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(4, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(5, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(0, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		tableStyle.SetStyleFor(TableStyleElement2.HoveredUnselectedItemWithNoData, style);
-		style = new Style(c);
-		style.chyq(0, ColorType.RGB, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
-		GradientData.ApplyTo(gradient, style);
-		style.chyq(3, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(4, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(5, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(0, "#tableText1", ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		tableStyle.SetStyleFor(TableStyleElement2.HoveredSelectedItemWithNoData, style);
-		// The wrapper goes back to the caller with all ten targets set; nothing in this method
-		// stores it elsewhere.
-		return tableStyle;
+		SetTableTextGroup(style, ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb());
+		return style;
+	}
+
+	/// <summary>
+	/// Sets indices 3, 4, 5 and 0 of the "#tableText1" group to one colour. The color value is a
+	/// theme index for ColorType.Theme and a packed ARGB value for ColorType.RGB.
+	/// </summary>
+	private static void SetTableTextGroup(Style style, ColorType colorType, int color)
+	{
+		style.chyq(3, "#tableText1", colorType, color, 0.0);
+		style.chyq(4, "#tableText1", colorType, color, 0.0);
+		style.chyq(5, "#tableText1", colorType, color, 0.0);
+		style.chyq(0, "#tableText1", colorType, color, 0.0);
 	}
 }
